The loopback datagram test only sends one datagram, from client to server. It never checks the other direction. It also never checks that several datagrams written back to back on the stream come out as separate, whole datagrams. A framing fault, such as merging, splitting or reordering datagrams that share one read, would go unnoticed. The test should also cover server-to-client traffic with consecutive datagrams.

Today the datagram test builds a client TcpPoint and a server TcpPoint on a loopback listener and attaches DatagramReceived and StateChanged handlers to the server only. The client sends a single datagram, and the test checks that the server sees exactly that one. A single datagram is the easiest case for any length-prefixed framing over TCP. If the receiving side reads the header and payload in one go and never keeps leftover bytes, that case passes. The case that breaks such code is two datagrams arriving in the same read, or one arriving split across reads. The client side's receive path is also never exercised, because nothing is sent from server to client.

I want the server to send two datagrams right after each other and the client to receive both, in order, each with its own header fields and payload. I give them payloads of different lengths, one byte and five bytes. The five-byte payload includes 0 and 255 again. If the reader mixes up where one datagram ends, the lengths and bytes come out wrong instead of matching by accident. Tag2 is set to 100 and 101 and SessionId to 10 and 11. Swapped order or a duplicated header then shows up directly in the asserts.

The client's handler has to be attached before client.Open, as the existing comment requires for the server, so I place it next to the server handlers. Datagrams may arrive on the point's own thread while the test thread reads the list, so the handler adds under a lock. It sets an AutoResetEvent only when the count reaches 2. A single event set per arrival could be coalesced by AutoResetEvent and would not tell me both have come. After waiting up to 5000 ms, I assert exactly two replies. This also shows the client swallows any heartbeat traffic, mirroring how Assert.Single(received) shows it for the server. Payloads are read back through client.Resolver, because the existing check reads the server's payload through the receiving point's resolver, and I keep that pattern.

Take the two sends of payloads { 7 } and { 255, 254, 253, 0, 1 } as an example. With the present lines nothing is sent this way and nothing is checked. With the new lines, replies[0] must have Tag2 100, SessionId 10 and payload { 7 }. replies[1] must have Tag2 101, SessionId 11 and the five-byte payload. A reader that dropped the remainder of a combined read would leave replies.Count at 1, and the WaitOne would time out.

The replies are sent before client.Dispose. The later checks stay as they are: QUIT on the client and an ERROR state change seen by the server. The server's single-datagram assertions are untouched, so nothing that was checked before is loosened.

@@ -45,6 +45,11 @@
          // events are set from the points' own threads.
          server.DatagramReceived += delegate( object sender, DatagramEventArgs e ) { received.Add( e.Datagram ); arrived.Set(); };
          server.StateChanged += delegate( object sender, CommunicationStateEventArgs e ) { if ( e.State == CommunicationState.ERROR ) failed.Set(); };
+         // Replies from the server are gathered on the client the same way; the event is set only
+         // once both datagrams sent back to back have come in.
+         List<Datagram> replies = new List<Datagram>();
+         AutoResetEvent repliesArrived = new AutoResetEvent( false );
+         client.DatagramReceived += delegate( object sender, DatagramEventArgs e ) { lock ( replies ) { replies.Add( e.Datagram ); if ( replies.Count == 2 ) repliesArrived.Set(); } };
          server.Open();
          client.HeartbeatInterval = 1;
          client.HeartbeatEnabled = true;
@@ -79,6 +84,28 @@
          // sent datagram.
          Assert.Equal( new byte[] { 1, 0, 255, 9 }, server.Resolver.ToByteArray( got ) );
 
+         // Two datagrams sent back to back from the server may share one read on the client; each
+         // must still come out whole, in order, with its own header fields and payload.
+         byte[][] payloads = new byte[][] { new byte[] { 7 }, new byte[] { 255, 254, 253, 0, 1 } };
+         for ( int i = 0; i < payloads.Length; i++ )
+         {
+            Datagram reply = new Datagram();
+            reply.Tag = (byte)PrimaryFunction.Notify;
+            reply.Tag2 = (ushort)( 100 + i );
+            reply.SessionId = (uint)( 10 + i );
+            reply.SetData( payloads[i] );
+            server.Send( reply );
+         }
+         Assert.True( repliesArrived.WaitOne( 5000 ) );
+         // Exactly two: the client, like the server, raises no DatagramReceived for heartbeats.
+         Assert.Equal( 2, replies.Count );
+         for ( int i = 0; i < payloads.Length; i++ )
+         {
+            Assert.Equal( (ushort)( 100 + i ), replies[i].Tag2 );
+            Assert.Equal( (uint)( 10 + i ), replies[i].SessionId );
+            Assert.Equal( payloads[i], client.Resolver.ToByteArray( replies[i] ) );
+         }
+
          client.Dispose();
          // Disposing sets the client's state to QUIT at once; the server sees the closed
          // connection as an ERROR state change.
